Starting Ixromex while another copy is running only shows "An instance of Ixromex is already running." and quits. If the running window is minimized or buried under other windows, the user still has to hunt for it, although opening that window is most likely what they wanted. Once the message is dismissed, the copy already running should come to the front, restored if it was minimized. The message, the exit of the second copy and the yes-or-no answer other code gets about a running copy must stay as they are. Where the window cannot be raised, the second copy should still exit quietly.

Today Main asks PrevInstance whether another copy is up, shows a message box if so, and returns. That protects against two copies working side by side, but it leaves the user with nothing except a sentence. Someone who starts the program a second time has usually lost sight of the first window, so the useful follow-up is to put that window in front of them.

What stands in the way is that the check throws away the information it has. PrevInstance returns a bool: the process-name test only looks at the length of the array from GetProcessesByName, and the Mono loop returns true at the very moment it holds the matching process. To raise a window I need that process. So I move the search into a private FindPrevInstance that returns the other process or null, and PrevInstance becomes a comparison of that result with null. PrevInstance has to stay public with the same signature and answer, because clsApi.cs branches on it and the tests assert both its true and false results.

I keep the name test exactly as a count, length minus one greater than zero, rather than replacing it with a search for any process with a different id. The two would normally agree, but the count is what callers get now and I have no reason to shift it. Inside that branch I pick the first entry whose id is not the current one. Say the running copy has id 4120 and the new one 5308: the array has two entries, 2 - 1 > 0 holds, the present code yields true, and the new code yields process 4120, which PrevInstance still reports as true. With only 5308 running, 1 - 1 > 0 is false, the search goes on to the Mono loop, and if nothing matches there the result is null, hence false as before.

The activation comes after the message box, not before it. Raising the other window first would probably let it cover the message or fight it for focus. Windows also restricts which process may set the foreground window, and a process that has just received the user's click on OK is in a good position to be allowed. I considered dropping the message altogether, since the window appearing speaks for itself, but on a system where the window cannot be raised the user would then see nothing at all, so the text and caption stay.

For the raising itself I use three user32 functions, declared in the same DllImport style as the kernel32 ones next to them. SetForegroundWindow alone leaves a minimized window minimized, so IsIconic decides whether ShowWindow with SW_RESTORE is needed first. Calling the restore unconditionally would be wrong: it would also shrink a maximized window back to its normal size. A window that is merely hidden behind others therefore keeps its size and only comes forward.

Several things can go wrong and none should matter to the user. The running copy may be closed while the message is still open, it may have no main window yet because it is still starting, or user32 may not be available under Mono. A zero MainWindowHandle means there is nothing to raise and the method returns; anything thrown is swallowed, as the Mono loop already does for processes it cannot read. In every case Main goes on to its return, so the second copy exits.

One limit remains. The name test accepts any process that shares this executable's name, so an unrelated program of that name would be the one brought forward. It already blocks startup today, and showing its window at least tells the user what is in the way. Likewise MainWindowHandle is the system's idea of the main window, which is probably the main form but could be another top-level window of the program.

A test should pin down that PrevInstance is false when alone and true beside a second copy, and that a second start still shows the same message and ends. The raising is best checked by hand on Windows with the first copy minimized, maximized behind another window, and closed while the message is open.

@@ -18,6 +18,17 @@
         [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
+        [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(System.IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "ShowWindow")]
+        private static extern bool ShowWindow(System.IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "SetForegroundWindow")]
+        private static extern bool SetForegroundWindow(System.IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
 
 
 
@@ -27,9 +38,12 @@
         {
             // The check must run before any form is created, so a second copy exits without
             // showing a window.
-            if (PrevInstance())
+            System.Diagnostics.Process running = FindPrevInstance();
+            if (running != null)
             {
                 MessageBox.Show("An instance of Ixromex is already running.", "Start Ixromex");
+                // After the message, so that the raised window does not cover it.
+                ActivateInstance(running);
                 return;
 
             }
@@ -47,12 +61,26 @@
         /// </summary>
         public static bool PrevInstance()
         {
+            return FindPrevInstance() != null;
+        }
+
+
+        /// <summary>
+        /// Returns the process of another running copy, or null if there is none.
+        /// </summary>
+        private static System.Diagnostics.Process FindPrevInstance()
+        {
             // Counts running processes with this executable's name, the current one included, so
             // more than one means another copy is up. A different program with the same process
             // name also counts.
-            if (System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length - 1 > 0)
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            System.Diagnostics.Process[] sameName = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
+            if (sameName.Length - 1 > 0)
             {
-                return true;
+                foreach (System.Diagnostics.Process process in sameName)
+                {
+                    if (process.Id != current.Id) { return process; }
+                }
             }
             // Under Mono every other managed process is named after the runtime (mono-sgen), so a
             // running copy there is known by the program file it has mapped (/proc/<id>/maps).
@@ -63,12 +91,30 @@
                     if (process.Id != System.Diagnostics.Process.GetCurrentProcess().Id && process.ProcessName.StartsWith("mono") &&
                         System.IO.File.ReadAllText("/proc/" + process.Id + "/maps").Contains(" " + typeof(uMain).Assembly.Location + "\n"))
                     {
-                        return true;
+                        return process;
                     }
                 }
                 catch (System.Exception) { }
             }
-            return false;
+            return null;
+        }
+
+
+        /// <summary>
+        /// Brings the main window of a running copy to the front, restored if it is minimized.
+        /// </summary>
+        private static void ActivateInstance(System.Diagnostics.Process running)
+        {
+            // Best effort: the copy may have ended meanwhile, or user32 may be missing (Mono).
+            try
+            {
+                System.IntPtr window = running.MainWindowHandle;
+                if (window == System.IntPtr.Zero) { return; }
+                // Only when minimized, a restore would also shrink a maximized window.
+                if (IsIconic(window)) { ShowWindow(window, SW_RESTORE); }
+                SetForegroundWindow(window);
+            }
+            catch (System.Exception) { }
         }
     }
 
